The cross-promotion manager spells out the "payment" link marker by hand in three separate places and buries the 300-second start-up delay as a bare number. Its payment branch also re-checks a flag that was just ruled out. If one copy of the marker is changed and the others are not, payment promos quietly fall into the URL path. The logic should say this once and read plainly, with no change in behaviour.

Three places decide whether a promotion is a payment promo, and each compares `PromoLink` with the literal "payment". `Initialize` uses it to gate the start-up delay. `Link` uses it to choose between `GameManager.OpenPaymentWindow()` and `Application.OpenURL`. The coroutine uses it to choose between force-closing popups and waiting for open windows to clear. These three must always agree. If one copy is mistyped or changed on its own, the promo could wait for a delay but then open as a URL, or skip the force-close. In the same `Initialize` block, the inner branch is `else if (!startUpPromoShown && startUpPromoTimer == -1f)`. The `!startUpPromoShown` part always holds there, because the `if (startUpPromoShown)` branch just before it returns. The delay is also a bare `300.0f`.

I will add one private static predicate, `IsPaymentPromo(CrossPromotionData)`, next to a private constant for the marker, and use it at all three sites. I prefer this to a constant alone because the question every site asks is "is this a payment promo", not "does this field equal this string". The predicate also leaves one obvious place to change if payment promos are ever marked differently. I will name the delay with a second constant. In the payment block, the redundant else-if becomes an early return followed by a plain check that the timer has not been started. Both constants are private, so `GUICrossPromotion`, which only reads `ActualCrossPromotionData` and `BackgroundTexture` and calls `Link` and `Close`, is not affected.

The predicate must behave exactly like the inline comparisons, so it gets no null guard. In the coroutine, `ActualCrossPromotionData` is read after the waits, and `Close` may have set it to null by then. Today that access throws. With a null guard it would instead return false and carry on into the non-payment path, which is a behaviour change and outside this refactor. In `Link`, null data and empty links are already rejected before the check. In `Initialize`, the argument is dereferenced at the same point as before. The string comparison is still `==` on the same two values, and the delay is still added to `Time.time`.

Tracing the code: a payment promo passed to `Initialize` at `Time.time` 10 with nothing shown yet finds the timer at -1 and sets it to 310. A second payment promo at 20 finds the timer at 310, so the timer is left alone and another coroutine starts. After the first coroutine passes 310 and sets `startUpPromoShown`, a third payment promo returns early. Those three outcomes are the same before and after the refactor. A promo whose `PromoLink` is an ordinary URL skips the whole block in both versions, waits for `GameManager.IsAnyWindowOpen` to clear, and later opens through `Application.OpenURL` from `Link`.

A test should cover those three sequential payment calls and check that `startUpPromoTimer` is set only on the first one. It should also check that a non-payment promo never touches the timer, and that `Link` sends "payment" to the payment window and anything else to a URL. The header comment and the inline comments about the 300-second delay and the payment handling stay accurate, so no comment needs rewording.

@@ -39,6 +39,17 @@
         instance = this;
     }
 
+    private const string PaymentPromoLink = "payment";
+    private const float PaymentPromoDelaySeconds = 300.0f;
+
+    /// <summary>
+    /// True when the promotion opens the payment window instead of an external URL.
+    /// </summary>
+    private static bool IsPaymentPromo(CrossPromotionData data)
+    {
+        return data.PromoLink == PaymentPromoLink;
+    }
+
     public static void Initialize(CrossPromotionData crossPromotionData)
     {
         if (GameManager.Player.Level >= 5)
@@ -47,16 +58,13 @@
 
             // A repeat payment promo after the first display returns here, though the stored data
             // above has already been replaced.
-            if (crossPromotionData.PromoLink == "payment")
+            if (IsPaymentPromo(crossPromotionData))
             {
                 if (startUpPromoShown)
-                {
                     return;
-                }
-                else if (!startUpPromoShown && startUpPromoTimer == -1f)
-                {
-                    startUpPromoTimer = Time.time + 300.0f;
-                }
+
+                if (startUpPromoTimer == -1f)
+                    startUpPromoTimer = Time.time + PaymentPromoDelaySeconds;
             }
 
             if (ActualCrossPromotionData != null)
@@ -87,7 +95,7 @@
         if (string.IsNullOrEmpty(ActualCrossPromotionData.PromoLink))
             return;
 
-        if (ActualCrossPromotionData.PromoLink == "payment")
+        if (IsPaymentPromo(ActualCrossPromotionData))
             GameManager.OpenPaymentWindow();
         else
             Application.OpenURL(ActualCrossPromotionData.PromoLink);
@@ -110,7 +118,7 @@
 
         // Payment promos force other popups closed, while other promos wait until no window is
         // open.
-        if (ActualCrossPromotionData.PromoLink == "payment")
+        if (IsPaymentPromo(ActualCrossPromotionData))
         {
             GameManager.ForceCloseAllPopups();
         }
